LocalizeDB can list its sheet names and the word keys in a sheet, but not the languages it holds text for. A language is only an exact name passed to the lookup. A picker or settings screen therefore has to hard-code those names, and a wrong one gives a warning that does not say what would have worked. We want to ask which languages one sheet offers, and which ones every sheet offers, in the same list form as the sheet and word lists. The unknown-language warning should also name the available languages. Existing lookups must return what they return today.

The lookup is driven by three strings: sheet, word and language. The header comment says GetSheetList and GetWordList list the first two, each starting with a "-" entry. The third has no counterpart. In the row class the property name itself is the language key, so the set of languages exists only as property names, and nothing hands it out. Anyone offering a choice of language has to copy the names by hand and keep the copy in step with the row classes.

The same gap shows when a lookup goes wrong. Once GetLocalize has found the matching row, it asks the row type for a property with the language's name, and if there is none it logs a warning and leaves the placeholder. For "English" that warning reads "not found language[English]". It gives the bad name but not the good ones, and since the match must be exact, a slip such as "japanese" looks almost right in the log.

The row classes already hold the answer, so I want to read it from them rather than add a constant array of names. A constant would be a second place to update for each new language, and it would be wrong as soon as one row class gained a column before the others. The rule I settle on is that a language is a public string property declared on the row class itself, other than word. An integer property such as an id drops out by type, and DeclaredOnly keeps out anything inherited from a base class, so a string property there could not pass for a language.

That rule puts a small constraint on whoever edits the row classes: an unrelated string property would be reported as a language. The comment on the Japanese property already explains how to add a language, so the constraint belongs there. I considered matching the m_ backing fields or introducing an attribute, but both ask more of each row class than the naming convention the lookup already depends on.

The sheet question and the whole-table question are different, so there are two forms. Because a new language has to be added class by class, sheets can disagree for a while. GetLanguageList with a sheet name answers for that sheet. Without arguments it answers with the languages every sheet has, which is what a settings screen needs, because a language missing from one sheet would leave placeholders on the screens that use it. A union would be easier to misuse, since it would offer a language that only works in places.

For one sheet I take the row class from the field's declared generic argument, not from the first row. A sheet with no rows yet therefore still reports its columns. The sheet name is matched exactly, and an unknown name gives just {"-"}, the entry every list begins with. For the common list I skip the "-" at the front of GetSheetList and intersect the per-sheet results. Every per-sheet list starts with "-", so the intersection keeps it, and Enumerable.Intersect yields items in the order of its first sequence, so "-" stays in front. If there were no sheets at all, the result is again {"-"}.

Take a row class whose only string properties are word and Japanese. Today there is no call that yields its languages; afterwards its sheet gives {"-", "Japanese"}. Suppose one class gains an English property and another does not. The first sheet then lists both languages, while the common list still gives only "-" and "Japanese" until every row class has the new property. Asking for "English" on a matching row of the second sheet keeps the placeholder, and the log now reads "not found language[English] available[Japanese]".

The existing results stay put. The branch that assigns the text when the property exists is the same, and the one that does not still leaves the text alone. Only the warning grows, and it keeps its present wording at the front. The names are collected only in that failing branch, so an ordinary lookup does no extra reflection. Callers across the program use the two-argument f_GetLocalize, and that method keeps its signature and body.

I also want a static form of the whole-table question next to the static lookups, because game code goes through those instead of holding the instance. The comment there speaks of "both static forms", which would stop being true with a third one, so it has to name f_GetLocalize. There is no need for a static per-sheet form: that question suits a tool that already has the component in hand, as the sheet and word lists probably do.

A test should pin that a sheet with an empty list still reports "Japanese", that "-" comes first in both forms, and that an unknown sheet gives only "-". It should check that neither word nor the integer id ever appears, and that the common list is contained in each sheet's own list. One more case should look up an existing word with an unknown language and expect the "(sheet.word)" placeholder along with a warning naming the available languages.

@@ -4,7 +4,8 @@
  * the private list field whose name equals the sheet, scans its rows for a matching word, then
  * reads the property named after the language. Every result passes through f_RichText, which turns
  * simple markup into Unity rich text. GetSheetList and GetWordList use the same field scan to list
- * the sheet names and their word keys, each list starting with a "-" entry.
+ * the sheet names and their word keys, each list starting with a "-" entry. GetLanguageList does
+ * the same for the language names, either for one sheet or for those that all sheets share.
  */
 using UnityEngine;
 using System;
@@ -164,7 +165,9 @@
 		/// <summary>
 		/// The property name itself is the language key: GetLocalize calls GetProperty with its
 		/// language argument, so only the exact string "Japanese" finds a value, and a new language
-		/// needs a property named the same way in every row class.
+		/// needs a property named the same way in every row class. GetLanguageList reports every
+		/// public string property declared on a row class, other than word, as a language, so a row
+		/// class must not declare string properties for anything else.
 		/// </summary>
 		[SerializeField] private string m_Japanese;
 		public string Japanese { get { return m_Japanese; } }
@@ -389,10 +392,14 @@
 	// 静的関数（Instanceを省略したもの）
 	public static string f_GetLocalize ( string _sheet, string _word, string _language ) { return Instance.GetLocalize(_sheet, _word, _language); }
 	/// <summary>
-	/// Both static forms forward to the shared instance, and this overload uses
+	/// Both f_GetLocalize forms forward to the shared instance, and this overload uses
 	/// Localize.currentLanguage as it stands at the time of the call.
 	/// </summary>
 	public static string f_GetLocalize ( string _sheet, string _word ) { return Instance.GetLocalize(_sheet, _word, Localize.currentLanguage); }
+	/// <summary>
+	/// Languages that every sheet has a column for, after a leading "-" entry.
+	/// </summary>
+	public static string[] f_GetLanguageList ( ) { return Instance.GetLanguageList(); }
 
 	// シートとワードからローカライズ文字列を取得
 	public string GetLocalize ( string _sheet, string _word, string _language ) {
@@ -416,10 +423,10 @@
 					// Only the first row whose word matches is used; later rows with the same word
 					// are never reached because of the break below.
 					if( (string)_item_type.GetProperty ("word").GetValue (_item, null) == _word ){
-						// If no property has the language's name, a warning is logged and the
-						// placeholder text stays.
+						// If no property has the language's name, a warning naming the languages the
+						// sheet does have is logged and the placeholder text stays.
 						if( _item_type.GetProperty (_language) != null )	_text = (string)_item_type.GetProperty (_language).GetValue (_item, null);
-						else	Debug.LogWarning ("not found language[" + _language + "]");
+						else	Debug.LogWarning ("not found language[" + _language + "] available[" + string.Join (",", f_GetLanguageNames (_item_type).ToArray ()) + "]");
 						break;
 					}
 					continue;
@@ -459,6 +466,47 @@
 		}
 		
 		return _list.ToArray ();
+	}
+
+	// 全シート共通の言語の一覧を取得します
+	public string[] GetLanguageList ( ) {
+		string[] _common = null;
+		
+		// Skip(1) passes over the "-" entry of the sheet list. Every per-sheet list starts with its
+		// own "-", so the intersection keeps that entry in front.
+		foreach( var _sheet in GetSheetList ().Skip (1) ){
+			string[] _names = GetLanguageList (_sheet);
+			_common = ( _common == null ) ? _names : _common.Intersect (_names).ToArray ();
+		}
+		
+		return _common ?? new string[] { "-" };
+	}
+
+	// シートが持つ言語の一覧を取得します
+	public string[] GetLanguageList ( string _sheet ) {
+		List<string> _list = new List<string> ( ) { "-" };
+		
+		foreach( var _field in GetType ().GetFields ( System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ) ){
+			if( _field.Name == _sheet ){
+				// The row class comes from the declared list type, so a sheet without rows still
+				// reports its languages.
+				_list.AddRange ( f_GetLanguageNames (_field.FieldType.GetGenericArguments ()[ 0 ]) );
+				break;
+			}
+		}
+		
+		return _list.ToArray ();
+	}
+
+	// 行クラスのプロパティから言語名を取り出します
+	private static List<string> f_GetLanguageNames ( Type _row_type ) {
+		List<string> _names = new List<string> ( );
+		
+		foreach( var _property in _row_type.GetProperties ( System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly ) ){
+			if( _property.PropertyType == typeof( string ) && _property.Name != "word" )	_names.Add ( _property.Name );
+		}
+		
+		return _names;
 	}
 
 	// ワードの一覧を取得します
